View time cannot be paused or slowed down. Every frame, the real frame delta goes straight to every frame observer, and each clock observer's elapsed time grows by the same amount. When the game is paused, or a scene wants slow motion or fast-forward, entity updates and screen clocks such as the squad screen's one-second tick keep running at full speed. View time should stand still while anything has it paused, resume only when every pause request has been released, and run at an adjustable rate. Without a pause or scale, behaviour must stay exactly as it is today.

Today `OnUpdate(float dt)` takes the real frame delta and does two things with it. It passes `dt` to every registered frame observer, and it adds `dt` to each clock observer's `Elapsed`. When `Elapsed >= Interval`, the clock observer is called with the accumulated time and its counter is reset to zero. Nothing sits between the real delta and the observers. The engine calls `OnUpdate(Time.deltaTime)` once a frame, so view time always runs exactly at wall-clock speed and never stops.

This is a real gap for a class whose whole job is to be "view time". The entity controller registers as a frame observer, and the squad screen registers a clock observer with a one-second interval. If the game pauses, both keep advancing, and neither can tell. Slow motion or a speed-up is not possible either. The only way to get that today is for each observer to filter the delta itself, which is duplicated work and easy to get wrong.

One alternative is for the caller of `OnUpdate` to scale or withhold the delta. That would push view-time policy into the bootstrap code. It would also make "paused" state invisible to anyone holding the `ViewTimeEngine` service. Another alternative is to unregister every observer on pause and register them again on resume. That is impractical: the engine does not own those objects, and re-registering a clock observer creates a fresh entry with `Elapsed` at zero, so clock progress would be lost. Keeping the state inside the engine is the natural fit, because the engine already owns the accumulation.

For pausing I want a counter rather than a bool. Several independent systems may want view time frozen at once, for example a pause menu plus a modal dialog. With a bool, the first `Resume` would unfreeze time while another system still expects it stopped. So `Pause()` increments a count, and `Resume()` decrements it but never below zero, so a stray extra `Resume` cannot cause a later `Pause` to be ignored. `IsPaused` reports whether the count is above zero.

While paused, `OnUpdate` returns before touching either list. No frame observer is called and no clock `Elapsed` grows. The clocks keep their partial progress, so after resuming, a one-second clock that was at 0.6 still needs only 0.4 more seconds.

Time scale is a property defaulting to `1f`. The setter stores `value` only when it is greater than zero and otherwise stores `0f`. That rules out negative rates, which would make `Elapsed` shrink. Because the check is written as `value > 0f`, a NaN also ends up as zero instead of poisoning every clock. `OnUpdate` computes one scaled delta, `dt * this.timeScale`, and uses it for both the frame observer call and the clock accumulation, so the two kinds of observer always agree on how much view time passed.

Scale zero is deliberately different from pause. Frame observers are still called, with a delta of 0, and clocks do not advance. A clock registered with interval 0 would still fire every frame with 0, which is what it does today whenever `Elapsed` is already at its interval. Pause is the stronger "nothing runs" state.

Some examples make this concrete. With the squad screen's interval of `1f` and a frame delta of 0.25, the current code fires the clock on the fourth frame with 1.0. With `TimeScale` set to 2, the scaled delta is 0.5, so the clock fires on the second frame with 1.0. The entity controller receives 0.5 per frame instead of 0.25. With `Pause()` called once, ten frames of 0.25 deliver nothing to anyone, where today they would deliver 0.25 ten times. After one `Resume()`, the same clock continues from where it stopped. With the default scale of 1 and no pause, `dt * 1f` equals `dt` exactly, so the engine's existing call and every current registration behave as before.

The class summary has to mention scaling and pausing, since it currently promises that frame observers run every frame. No public signature changes, and the registration and unregistration methods stay as they are. Tests should pin down several things. Nested `Pause`/`Resume` pairs keep time frozen until the count returns to zero, and an extra `Resume` does no harm. A paused engine calls no observers and keeps clock progress. A scale of 2 halves the number of frames until a clock fires. Negative and NaN scales end up as 0. A default engine reproduces the current deltas exactly.

@@ -6,6 +6,8 @@
     /// <summary>
     /// View time, advanced once a frame. Frame observers are called every frame; a clock observer
     /// is called each time its interval has passed, with the time since its last call.
+    /// View time runs at TimeScale times real time and stands still while paused: no observer
+    /// is called and no clock interval advances until every Pause has been matched by a Resume.
     /// </summary>
     public class ViewTimeEngine
     {
@@ -18,10 +20,45 @@
 
         private readonly List<IViewFrameTimeObserver> frameObservers = new List<IViewFrameTimeObserver>();
         private readonly List<ClockObserver> clockObservers = new List<ClockObserver>();
+        private int pauseCount;
+        private float timeScale = 1f;
 
         public ViewTimeEngine()
         {
             Service.Set<ViewTimeEngine>(this);
+        }
+
+        public bool IsPaused
+        {
+            get
+            {
+                return this.pauseCount > 0;
+            }
+        }
+
+        public float TimeScale
+        {
+            get
+            {
+                return this.timeScale;
+            }
+            set
+            {
+                this.timeScale = (value > 0f) ? value : 0f;
+            }
+        }
+
+        public void Pause()
+        {
+            this.pauseCount++;
+        }
+
+        public void Resume()
+        {
+            if (this.pauseCount > 0)
+            {
+                this.pauseCount--;
+            }
         }
 
         public void RegisterFrameTimeObserver(IViewFrameTimeObserver observer)
@@ -52,16 +89,21 @@
 
         public void OnUpdate(float dt)
         {
+            if (this.pauseCount > 0)
+            {
+                return;
+            }
+            float viewDt = dt * this.timeScale;
             foreach (IViewFrameTimeObserver observer in this.frameObservers.ToArray())
             {
                 if (this.frameObservers.Contains(observer))
                 {
-                    observer.OnViewFrameTime(dt);
+                    observer.OnViewFrameTime(viewDt);
                 }
             }
             foreach (ClockObserver clock in this.clockObservers.ToArray())
             {
-                clock.Elapsed += dt;
+                clock.Elapsed += viewDt;
                 if (clock.Elapsed >= clock.Interval && this.clockObservers.Contains(clock))
                 {
                     float elapsed = clock.Elapsed;
